Once a text element exists, its alignment around the anchor can be neither read nor changed through its public interface; an editor that wants to centre an existing label has to build a new one. Outside code should be able to read the alignment and change it in two ways. In the first, the anchor stays where it is and the text moves around it. In the second, the text stays exactly where it is drawn, even when rotated or scaled, and the anchor position moves instead. Existing texts must keep their current placement.

The alignment of a text lives in mAlign, a protected field, and nothing public beside Position and SizeMultiplier exposes it. A user of the element can therefore move the anchor or scale the text, but cannot ask which of the nine alignments is in force, let alone choose another. Elements come from GetVisualText on the drawing factories, so in practice changing the alignment probably means asking the factory for a replacement element, with its id, layer, priority and parent supplied again.

The reason a bare field is not enough is that the alignment is baked into the transform. BuildTransform composes the Y flip, the align offset, the user transform and the position translation into Transform. Even a derived class that assigns mAlign directly leaves Transform holding the old offset until something else triggers a rebuild. Whatever I expose has to rebuild the transform and invalidate the bounding box as part of the same operation.

There are two reasonable meanings of changing the alignment, and I want both. Someone adjusting a label pinned to a point wants the point to hold still and the text to shift around it. Someone preparing a label for growth, say because its content is about to get longer, wants the text to stay put while the anchor goes to its centre or its right side. The first reads naturally as a property, so I add Alignment. The second modifies Position as well, which would be surprising inside a property setter, so it becomes a method, ChangeAnchor.

The property cannot be called Align, because that name already belongs to the nested enum and C# refuses two members of one type with the same name. Alignment is close enough to be found easily and leaves the enum alone. Its setter stores the value, calls BuildTransform and then InvalidateBoundingBox. It does not measure the text again, because the offset depends on the existing width and height while the width and height do not depend on the offset.

For the second operation I need the offset of the current alignment and the offset of the requested one at the same moment. Today GetAlignTransform switches on mAlign directly and returns a finished translation matrix, so it answers only for the alignment in force. I could set mAlign, call it, restore the field and read translations back out of the matrices, but that is clumsy. Splitting the switch into GetAlignVector, which takes an alignment and returns the vector, is cleaner. GetAlignTransform keeps its signature and wraps the vector for mAlign in a translation, so BuildTransform and any derived class calling it get the same matrix as before.

The arithmetic follows from the order of the product. A point of the text is flipped, shifted by the align offset, sent through the user transform and finally shifted by the position. For the drawn text to stay still, the change in the offset has to be compensated in the position. The compensation is the old offset minus the new one, passed through the user transform without its translation. The translation part must be left out because it remains in mUserTransform and is already applied once; including it would make the anchor jump by that amount on every call.

Two existing comments get in the way of that reasoning. The one beside the product claims that the first factor written is applied last, and the one on the offset places it before the Y flip with y growing downward. Neither agrees with the values: for a 40 by 10 text in MiddleCenter the offset is (-20, 5), which centres the box only if the box has already been flipped to run from -10 to 0. Since the new calculation depends directly on this order, I correct both comments and note the dependency next to the product.

Take a 40 by 10 text aligned TopLeft at (100, 50), with an identity user transform. Its offset is (0, 0), so the box covers x from 100 to 140 and y from 40 to 50. With the present members there is no public way to make it centred. Setting Alignment to MiddleCenter keeps Position at (100, 50) and uses the offset (-20, 5), so the box covers 80 to 120 and 45 to 55. Calling ChangeAnchor with MiddleCenter instead computes a difference of (20, -5), moves Position to (120, 45) and leaves the box at 100 to 140 and 40 to 50.

With a user transform that doubles both axes, the same text covers 100 to 180 and 30 to 50. The difference (20, -5) becomes (40, -10) after scaling, so Position goes to (140, 40), the centre of the enlarged box. Adding the raw difference would have put it at (120, 45) and shifted the drawing, which is why the user transform has to take part. A rotation is handled by the same call, since it only turns the difference vector.

Order matters inside ChangeAnchor too. The new position has to be computed while mAlign still holds the old value; assigning the field first would give a zero difference, and the text would move. Asking for the alignment already in force gives a zero difference and an unchanged Position, so I see no need for a special case. The drawn box should be the same apart from rounding, but I still invalidate it, because Transform has been rebuilt and the stored box should follow from it.

A value outside the enum keeps its present treatment: the default branch yields a zero vector, the same as TopLeft. I do not add a check in the new members, since the offset code already tolerates such a value and a throw in only some paths would be inconsistent.

Tests should pin both operations on a text of known size. For Alignment, Position must not change and the box must move by the difference of the offsets. For ChangeAnchor, the four transformed corners must match before and after, within a tolerance, for an identity, a scaled, a rotated and a translated user transform. The translated case matters most, because it catches a translation applied twice. Going to another alignment and back should return Position to its starting point.

@@ -16,7 +16,9 @@
     /// <remarks>
     /// 
     /// -position : anchor of the text
-    /// -align    : specify how to position the text around the anchor
+    /// -align    : specify how to position the text around the anchor, it can be changed on an existing text:
+    ///             the Alignment property keeps the anchor and moves the text,
+    ///             the ChangeAnchor method keeps the text in place and moves the anchor
     /// -transform: the rotation and dilations are are executed at the moment of the drawing whereas the text grows with the zoom
     /// -size     : the size of the font has to be modified in the Resource, the sizemultiplier is aplied for the moment to the font without modifing the Resource
     /// if you want to set a minimum or a maximum size use device zoom and sizemultiplier  
@@ -48,6 +50,10 @@
             BottomCenter,
             BottomRight
         };
+        /// <summary>
+        /// The align offset is composed into Transform, so a new value has no effect until
+        /// BuildTransform is called; Alignment and ChangeAnchor both do it.
+        /// </summary>
         protected Align mAlign;
         protected VisualDrawingDevice mDevice;    //adapt the size of the Text to the dwg
         protected double mWidth;                  //dimension of the text (in function of the font)
@@ -87,6 +93,20 @@
                 mPosition = value;                //bounding box is defined from transform
                 BuildTransform();
                 InvalidateBoundingBox();
+            }
+        }
+        /// <summary>
+        /// Alignment of the text around Position. Setting it keeps Position and moves the text;
+        /// use ChangeAnchor to keep the text where it is drawn.
+        /// </summary>
+        public Align Alignment
+        {
+            get { return mAlign; }
+            set
+            {
+                mAlign = value;                   //the size doesn't depend on the alignment, no new measure
+                BuildTransform();
+                InvalidateBoundingBox();          //flag for update in Render
             }
         }
         public double SizeMultiplier
@@ -160,8 +180,8 @@
         protected void BuildTransform()
         {
             Matrix3x3 l_flipY = Matrix3x3.Identity;                          // The y of text and the y of the world are opposite
-            l_flipY.m22 = -1.0;                                              // 1st written is last applied ! matrix are constructed 
-                                                                             // in a outfit to inside way 
+            l_flipY.m22 = -1.0;                                              // 1st written is first applied to a point of the text
+            // GetAnchorPosition relies on this order: flip, align offset, user transform, position.
             Transform = l_flipY * GetAlignTransform() * mUserTransform * GetPositionTransform();
         }
         protected Matrix3x3 GetPositionTransform()
@@ -169,13 +189,14 @@
             return Matrix3x3.CreateTranslation(mPosition);
         }
         /// <summary>
-        /// The offset is in text space, before the Y flip, so y grows downward. Example:
+        /// Offset of the text for the given alignment, with the current size. It is applied after
+        /// the Y flip and before the user transform, so y grows upward. Example:
         /// MiddleCenter with a 40x10 text gives (-20, 5), putting the box centre on the anchor.
         /// </summary>
-        protected Matrix3x3 GetAlignTransform()
+        protected Vect2 GetAlignVector(Align pAlign)
         {
             Vect2 alignVector;
-            switch (mAlign)
+            switch (pAlign)
             {
                 case Align.TopLeft:
                     alignVector = new Vect2(0.0, 0.0);
@@ -209,7 +230,26 @@
                     alignVector = Vect2.Zero;
                     break;
             }
-            return Matrix3x3.CreateTranslation(alignVector);
+            return alignVector;
+        }
+        protected Matrix3x3 GetAlignTransform()
+        {
+            return Matrix3x3.CreateTranslation(GetAlignVector(mAlign));
+        }
+        /// <summary>
+        /// Position that the text needs with the given alignment to stay where it is drawn now.
+        /// Example: a 40x10 text, TopLeft at (100, 50) without user transform, gives (120, 45)
+        /// for MiddleCenter.
+        /// </summary>
+        protected Vect2 GetAnchorPosition(Align pAlign)
+        {
+            Vect2 current = GetAlignVector(mAlign);
+            Vect2 target = GetAlignVector(pAlign);
+            // The position is added after the user transform, so the difference goes through it.
+            // Its translation is left out: it stays in mUserTransform and is already applied once.
+            Vect2 shift = mUserTransform.AffineTransformWithoutTranslation(
+                new Vect2(current.x - target.x, current.y - target.y));
+            return new Vect2(mPosition.x + shift.x, mPosition.y + shift.y);
         }
 
         //*********************************** Abstract method to redefine *******************************
@@ -250,6 +290,19 @@
             // existing user transform.
             mUserTransform = pTransform * mUserTransform;    //Note that rotation will * local line...
             BuildTransform();                                //create the transform with the mUser(avant mTransform)X Align X Position
+            InvalidateBoundingBox();                         //flag for update in Render
+        }
+
+        /// <summary>
+        /// Change the alignment without moving the drawn text: Position is moved instead.
+        /// Use the Alignment property to keep Position and move the text.
+        /// </summary>
+        public void ChangeAnchor(Align pAlign)
+        {
+            // The position must be computed first because it needs the offset of the old alignment.
+            mPosition = GetAnchorPosition(pAlign);
+            mAlign = pAlign;
+            BuildTransform();
             InvalidateBoundingBox();                         //flag for update in Render
         }
 
